A pen's width on the device can end up anywhere. A zero line weight on a fine printer comes out as a single pixel, a hairline that is hard to see on paper. A pen whose width is in drawing units keeps growing as the user zooms in, until it covers the geometry around it.

Let a pen carry an optional thinnest and thickest line weight, in hundredths of a millimetre like the line weight itself, and respect them on every device. Copied pens must keep these limits. Pens that set neither must draw exactly as today.

The width a pen is drawn with is settled in GetPixelWidth. It takes the line weight, or the print style's LineWeight when that is above zero, turns hundredths of a millimetre into pixels with the device's dpi, then raises the result to mPenWidth if that gives more pixels. The only bound is the last line, which never lets the result drop below one pixel. Nothing bounds it from above, and the lower bound is a pixel count, so its physical size depends entirely on the device.

Both ends cause trouble. On a 600 dpi printer a pen with mLineWeight 0 and no other width returns 1, and one pixel there is about 0.042 mm, which is very faint on paper. On the screen, a pen with mPenWidth 5 in drawing units and a PixelSize of 0.01 gives 5 / 0.01, which is 500 pixels, or about 132 mm at 96 dpi. A closer zoom makes PixelSize smaller and the line thicker still, and the pen has no way to say that this is more than anyone wants.

I want two optional limits on the pen, MinLineWeight and MaxLineWeight, in the same unit as mLineWeight. Pixels would be easier to compare, but a limit of three pixels means something quite different on a screen and on a plotter, and the hairline problem comes from exactly that difference. With a physical unit, one setting holds on both. Zero means no limit, and it is the default for both.

The place to apply them is GetPixelWidth, not the point where a weight is stored. Limiting the stored weight would miss the two other sources, because the print style's weight and the width in drawing units only meet the line weight here, and the latter depends on the render's PixelSize at that moment. Applying the limits after all three have been combined covers every source with the same two comparisons. That does mean a print style's weight is limited as well, which I think is right for a limit on what finally reaches the device.

With a minimum of 10, the printer example becomes 0.1 / 25.4 * 600, about 2.36 pixels instead of 1. With a maximum of 200, the zoomed pen becomes 2 / 25.4 * 96, about 7.56 pixels instead of 500. The conversion is now needed three times, so I move it into a small private helper, LwToPixels, and let the existing expression use it too. It divides by 100, then by 25.4, then multiplies by the dpi, in the same order as the present line, so pens without limits get the same number.

The edge cases are few. If someone sets a minimum above the maximum, one has to win. I apply the maximum first and the minimum second, so the minimum wins, and the property comments say so. The one-pixel floor stays last, so a maximum of 2 at 96 dpi, which is well under a pixel, still returns 1. Negative values are stored as zero, which switches that limit off. With a null render the dpi falls back to 96 as it does now, and the limits are worked out with that value.

CopyFrom has to take the two new fields along. It copies the pen field by field, so a copy would otherwise lose the limits silently and draw at the unlimited width. The trim action converts GetPixelWidth back into hundredths of a millimetre for its own paint width, so it would follow the limited width, which matches what is on the screen. The summary on GetPixelWidth also has to mention the limits, since it speaks only of the one pixel today.

Tests should pin down four things: a pen without limits returns the same width as before for a line weight, a print style weight and a width in drawing units; each limit takes effect at two different dpi values; crossed limits give the minimum; and a maximum below one pixel still gives 1. One more should copy a pen with both limits set and check that the copy returns the same width.

@@ -32,6 +32,9 @@
 		double mLineTypeScale = 1.0;
 		// the line weight in hundredths of a millimetre
 		double mLineWeight = 0.0;
+		// limits of the drawn width in hundredths of a millimetre, 0 for none
+		double mMinLineWeight = 0.0;
+		double mMaxLineWeight = 0.0;
 		GradientType mGradientType = GradientType.NoGradient;
 		Color mGradientColor2 = Color.Empty;
 		double mGradientAngle = 0.0;
@@ -135,6 +138,26 @@
 			set { mLineTypeScale = value; }
 		}
 
+		/// <summary>
+		/// The thinnest the pen is drawn on the device, in hundredths of a millimetre; 0 for no limit.
+		/// When it is above MaxLineWeight, this one wins.
+		/// </summary>
+		public double MinLineWeight
+		{
+			get { return mMinLineWeight; }
+			set { mMinLineWeight = Math.Max(0.0, value); }
+		}
+
+		/// <summary>
+		/// The thickest the pen is drawn on the device, in hundredths of a millimetre; 0 for no limit.
+		/// The pen is still drawn at least one pixel wide.
+		/// </summary>
+		public double MaxLineWeight
+		{
+			get { return mMaxLineWeight; }
+			set { mMaxLineWeight = Math.Max(0.0, value); }
+		}
+
 		public GradientType gradientTypeProp
 		{
 			get { return mGradientType; }
@@ -178,14 +201,23 @@
 		}
 
 		/// <summary>
-		/// The line weight in pixels of the render's device, at least one pixel.
+		/// The line weight in pixels of the render's device, kept within MinLineWeight and
+		/// MaxLineWeight where they are set, and at least one pixel.
 		/// </summary>
 		public float GetPixelWidth(vdRender render)
 		{
 			double dpi = (render != null) ? render.DpiY : 96.0;
-			double w = (mPrintingExtra != null && mPrintingExtra.LineWeight > 0.0 ? mPrintingExtra.LineWeight * 100.0 : mLineWeight) / 100.0 / 25.4 * dpi;
+			double w = LwToPixels(mPrintingExtra != null && mPrintingExtra.LineWeight > 0.0 ? mPrintingExtra.LineWeight * 100.0 : mLineWeight, dpi);
 			if (mPenWidth > 0.0) w = Math.Max(w, (mWidthInWorld && render != null && render.PixelSize > 0) ? mPenWidth / render.PixelSize : mPenWidth);
+			if (mMaxLineWeight > 0.0) w = Math.Min(w, LwToPixels(mMaxLineWeight, dpi));
+			if (mMinLineWeight > 0.0) w = Math.Max(w, LwToPixels(mMinLineWeight, dpi));
 			return (float)Math.Max(1.0, w);
+		}
+
+		// hundredths of a millimetre to pixels
+		static double LwToPixels(double weight, double dpi)
+		{
+			return weight / 100.0 / 25.4 * dpi;
 		}
 
 		/// <summary>
@@ -235,6 +267,8 @@
 			mLineType = obj.mLineType;
 			mLineTypeScale = obj.mLineTypeScale;
 			mLineWeight = obj.mLineWeight;
+			mMinLineWeight = obj.mMinLineWeight;
+			mMaxLineWeight = obj.mMaxLineWeight;
 			mGradientType = obj.mGradientType;
 			mGradientColor2 = obj.mGradientColor2;
 			mGradientAngle = obj.mGradientAngle;
